Scripts written by the Save button cannot be replayed when a table holds long values. Every text column becomes one quoted literal and every binary column one hextoraw literal, however long the value is, but Oracle refuses a literal above 4000 bytes, so rows with larger CLOB or BLOB content fail to load and are lost from the restored table. The script should load such rows with their full content, including line breaks in long text. Rows whose values all fit in ordinary literals must keep the one-line insert they get today.

The export turns each column value into a piece of SQL text by its .NET type and joins the pieces into one insert per row. For a string column that piece is the whole value between single quotes, with embedded quotes doubled. For a byte[] column it is hextoraw around every byte as two hex digits. Neither branch looks at the length of the value.

That is the weakness. Oracle SQL accepts a text literal of at most 4000 bytes unless the server is set up for extended strings, and anything longer is rejected as a literal that is too long. Large character columns probably arrive here as string and large binary columns as byte[], so the two branches most likely to meet big values are the ones that write them in a form the server refuses. The export itself succeeds, which makes it worse: the gap shows only when somebody runs the script.

Take a text of 4500 letters a. The present lines give a quoted literal of 4500 characters inside the insert, and that statement fails. A binary value of 3000 bytes becomes hextoraw with 6000 digits and fails in the same way. The limit bites earlier for binary data, because each byte costs two characters: 2000 bytes is the most that one literal can carry.

There is a subtler case with line breaks. A CR LF pair is two characters, but the placeholder #crlf# is six, so each break adds four to the literal. A plain text of 3990 characters with ten breaks in it becomes 4030 characters once the placeholders are in, and it is refused even though the value itself is under the limit. The length test therefore has to measure the text with its placeholders, not the raw value.

The simplest idea is to join several to_clob calls with || inside the same insert. That would do for text, but binary data has no such concatenation of BLOB values, so I would need a second mechanism anyway. I prefer one shape for both: a PL/SQL block for the row, which fills a temporary CLOB or BLOB piece by piece with dbms_lob.append and then runs the insert with the variable in place of the literal.

Another possibility is to insert an empty value and fill it with later updates, much as the placeholder updates already work at the end of the script. That needs a way to address the single row, and nothing in the export knows a key. The block avoids the question, since the insert and its long values stay together.

I keep the block strictly for rows that need it. Two checks go in front of the existing string and byte[] branches, and only a value over the limit takes the new path; every other value reaches the same code as before. If no column of a row needs a variable, the insert is written with the same WriteLine as today. A DBNull in a string column has an empty ToString and so is not long, and a DBNull in a binary column is not a byte[], so both fall through to the branches that handle them now.

For text I count UTF-8 bytes, because the limit is in bytes and the character set of the database is not known here. In a single-byte database this can send a text to the block slightly earlier than necessary, which costs a few extra lines and loses nothing. For binary data the test is more than 2000 bytes, so exactly 2000 bytes, which is 4000 digits, still goes out as one literal.

Pieces are 1000 characters or 1000 bytes. Even at three UTF-8 bytes per character, such a piece of text stays within 3000 bytes, and 1000 bytes of binary data make 2000 digits. The 4500-letter text then becomes a clob variable with five appends, four of 1000 letters and one of 500, and the 3000-byte value becomes a blob variable with three appends of 2000 digits each. In the insert itself the column holds only a name such as v_lob1.

Cutting text has its traps. If I doubled quotes first and cut afterwards, a cut could fall between the two halves of a doubled quote and leave a broken literal, so each piece is cut from the raw text and escaped on its own. A cut must also not separate a CR from its LF or the two halves of a surrogate pair; in those cases the piece ends one character earlier. With a piece size of 1000 that always leaves at least 999 characters, so the loop keeps moving.

Line breaks inside a long text do not need the placeholder at all. The piece is an expression, so a CR LF can be written directly as chr(13) || chr(10) between two quoted parts. That keeps the text at its real length while it is being inserted, which matters for the 3990-character example if its column is limited to 4000 bytes. Since s_col_i then holds only the variable name, the placeholder check further down does not fire for it. Short columns in the same row still use #crlf#, and the updates at the end restore them as before.

A row may contain several long values, so the variables are numbered from the count of declarations collected for that row, and the lists are emptied when the next row starts. The temporary values use call duration, so they are released when the block ends. The block closes with a slash on its own line, which is what SQL*Plus and similar tools need in order to run it. A tool that simply splits a script at each semicolon would mishandle these rows, so any other runner used for these scripts still has to be checked.

Some limits remain. A LONG or LONG RAW column may not accept a value from such a variable; those rows already fail today once they pass the limit, so nothing gets worse, but it deserves a check against a real server. A very large binary value also produces a very long block, and all of its pieces are held in memory until the row is written. The form's parameterless constructor, which the explorer window calls, keeps its signature.

A test should pin the borders. A text of exactly 4000 plain characters must still give the same one-line insert as now, and 4001 must give a block with five appends. Binary values of 2000 and 2001 bytes should fall on either side in the same way. A long text with a quote and a CR LF placed right at character 1000 should come back unchanged after the script is run, and a row with both a long text and a long binary value should use v_lob1 and v_lob2 in one insert.

@@ -4,18 +4,31 @@
  * Save button then goes through each selected table: it reads all rows, asks for a file name and
  * writes one insert per row. Column values are turned into SQL literals by their .NET type. Text
  * that holds line breaks is written with a placeholder, and update statements at the end of the
- * script turn it back into CR LF.
+ * script turn it back into CR LF. A row with a text or binary value that is too long for one SQL
+ * literal is written as a PL/SQL block instead: the block builds the value piece by piece in a
+ * temporary CLOB or BLOB and then runs the insert. Line breaks in such a long text are written as
+ * chr(13) || chr(10) and need no placeholder.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace SeldaNex
 {
     public partial class cJTGenerateScript : DevExpress.XtraEditors.XtraForm
     {
+        #region constants
+        // Oracle SQL refuses a text literal of more than 4000 bytes. A hextoraw literal needs two
+        // digits per byte, so it can carry only half as many bytes.
+        private const int C_MAX_LITERAL = 4000;
+        // Number of characters or bytes of a long value that go into one append call. Even with
+        // three bytes per character a piece stays below C_MAX_LITERAL.
+        private const int C_PIECE = 1000;
+        #endregion
+
         #region constructors
         public cJTGenerateScript()
         {
@@ -60,6 +73,8 @@
             string s_col_vals;
             string s_col_i; 
             string s_sql;
+            ArrayList al_declare;
+            ArrayList al_fill;
 
             foreach (object s_item in this.listBoxControl1.SelectedItems)
             {
@@ -95,6 +110,10 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             s_col_vals = "";
+                            // Both lists stay empty unless the row holds a value that is too long
+                            // for a literal.
+                            al_declare = new ArrayList();
+                            al_fill = new ArrayList();
                             foreach (DataColumn dc in dr.Table.Columns)
                             {
                                 if (b_first == true)
@@ -110,7 +129,12 @@
                                 }
 
                                 s_col_i = "";
-                                if (dc.DataType == typeof(string))
+                                if (dc.DataType == typeof(string) && this.IsLongText(dr[dc.ColumnName].ToString()))
+                                {
+                                    // The insert only names the variable that holds the text.
+                                    s_col_i = this.AddLongText(dr[dc.ColumnName].ToString(), al_declare, al_fill);
+                                }
+                                else if (dc.DataType == typeof(string))
                                 {
                                     // Quotes are doubled, so O'Brien becomes 'O''Brien'; a DBNull
                                     // string becomes '' because its ToString is empty.
@@ -127,6 +151,11 @@
                                         // The day and the time of day are both kept.
                                         s_col_i = "to_date('" + System.Convert.ToDateTime(dr[dc.ColumnName]).ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "','dd.mm.yyyy hh24:mi:ss')";
                                     }
+                                }
+                                else if (dc.DataType == typeof(byte[]) && this.IsLongBytes(dr[dc.ColumnName]))
+                                {
+                                    // The insert only names the variable that holds the bytes.
+                                    s_col_i = this.AddLongBytes((byte[])dr[dc.ColumnName], al_declare, al_fill);
                                 }
                                 else if (dc.DataType == typeof(byte[]))
                                 {
@@ -163,7 +192,8 @@
 
                                 // A CR LF pair would break the one-line insert, so it is replaced
                                 // by #crlf#, and the column is recorded once in ht_blobfields for
-                                // the updates written after the inserts.
+                                // the updates written after the inserts. A long text is not
+                                // touched here, because s_col_i is then only a variable name.
                                 if (s_col_i.IndexOf("\r\n") > -1)
                                 {
                                     s_col_i = s_col_i.Replace("\r\n", "#crlf#");
@@ -187,7 +217,14 @@
                             // Example: a row (1, 'A') of EMP with columns ID and NAME gives insert
                             // into emp(ID, NAME) values(1, 'A');
                             s_sql = "insert into " + s_table.ToLower() + "(" + s_sql1 + ") values(" + s_col_vals + ");";
-                            sw.WriteLine(s_sql);
+                            if (al_declare.Count == 0)
+                            {
+                                sw.WriteLine(s_sql);
+                            }
+                            else
+                            {
+                                this.WriteBlock(sw, s_sql, al_declare, al_fill);
+                            }
                         }
 
                         foreach (object s_key in ht_blobfields.Keys)
@@ -210,5 +247,97 @@
             }
         }
          #endregion
+
+        #region private methods
+        // The text is measured with its placeholders, because that is how it would stand in the
+        // literal: each CR LF grows from two characters to the six of #crlf#.
+        private bool IsLongText(string s_text)
+        {
+            return Encoding.UTF8.GetByteCount(s_text.Replace("\r\n", "#crlf#")) > C_MAX_LITERAL;
+        }
+
+        // A DBNull is not a byte[] and therefore never long.
+        private bool IsLongBytes(object o_value)
+        {
+            return o_value is byte[] && ((byte[])o_value).Length > C_MAX_LITERAL / 2;
+        }
+
+        // Declares the next variable of the row (v_lob1, v_lob2, ...) with the type clob or blob
+        // and returns its name. The temporary value lives until the block has ended.
+        private string AddLob(string s_type, ArrayList al_declare, ArrayList al_fill)
+        {
+            string s_var = "v_lob" + (al_declare.Count + 1).ToString();
+            al_declare.Add(s_var + " " + s_type + ";");
+            al_fill.Add("dbms_lob.createtemporary(" + s_var + ", true, dbms_lob.call);");
+            return s_var;
+        }
+
+        // Adds the statements that build a long text and returns the name of its variable.
+        private string AddLongText(string s_text, ArrayList al_declare, ArrayList al_fill)
+        {
+            string s_var = this.AddLob("clob", al_declare, al_fill);
+            string s_piece;
+            int i_pos = 0;
+            int i_end;
+
+            while (i_pos < s_text.Length)
+            {
+                i_end = Math.Min(i_pos + C_PIECE, s_text.Length);
+                // A piece must not end inside a CR LF or inside a surrogate pair.
+                if (i_end < s_text.Length
+                    && ((s_text[i_end - 1] == '\r' && s_text[i_end] == '\n')
+                        || char.IsSurrogatePair(s_text[i_end - 1], s_text[i_end])))
+                {
+                    i_end = i_end - 1;
+                }
+
+                // Quotes are doubled after the cut, so a doubled quote is never torn apart.
+                s_piece = s_text.Substring(i_pos, i_end - i_pos).Replace("'", "''");
+                s_piece = s_piece.Replace("\r\n", "' || chr(13) || chr(10) || '");
+                al_fill.Add("dbms_lob.append(" + s_var + ", to_clob('" + s_piece + "'));");
+                i_pos = i_end;
+            }
+
+            return s_var;
+        }
+
+        // Adds the statements that build a long binary value and returns the name of its variable.
+        private string AddLongBytes(byte[] ab_value, ArrayList al_declare, ArrayList al_fill)
+        {
+            string s_var = this.AddLob("blob", al_declare, al_fill);
+            string s_piece;
+            int i_pos = 0;
+            int i_len;
+
+            while (i_pos < ab_value.Length)
+            {
+                i_len = Math.Min(C_PIECE, ab_value.Length - i_pos);
+                s_piece = BitConverter.ToString(ab_value, i_pos, i_len).Replace("-", "");
+                al_fill.Add("dbms_lob.append(" + s_var + ", to_blob(hextoraw('" + s_piece + "')));");
+                i_pos = i_pos + i_len;
+            }
+
+            return s_var;
+        }
+
+        // Writes one row as a PL/SQL block: the variables, the statements that fill them and then
+        // the insert. The slash on its own line makes SQL*Plus run the block.
+        private void WriteBlock(StreamWriter sw, string s_sql, ArrayList al_declare, ArrayList al_fill)
+        {
+            sw.WriteLine("declare");
+            foreach (string s_line in al_declare)
+            {
+                sw.WriteLine("  " + s_line);
+            }
+            sw.WriteLine("begin");
+            foreach (string s_line in al_fill)
+            {
+                sw.WriteLine("  " + s_line);
+            }
+            sw.WriteLine("  " + s_sql);
+            sw.WriteLine("end;");
+            sw.WriteLine("/");
+        }
+        #endregion
     }
 }
